Aborting or restarting a level is sent to CoolaData only. In Fabric Answers, a level that is started but then aborted or restarted never gets a matching level end, so the start/end funnel there is skewed. Both cases should close the level in Answers as an unsuccessful end.

GameRoundStartedEvent gives itself an onTrack that calls Answers.LogLevelStart with the level number. GameRoundEndedEvent closes the level with LogLevelEnd. AbortLevelEvent and RestartLevelEvent only fill props with level_number, after_time_secs, after_moves and with_extenders, and they never assign onTrack. Coola.TrackEvent calls onTrack only when it is non-null, so an abort or a restart reaches CoolaData and nothing reaches Answers. A round that ends this way probably never produces a game_round_ended either, so in Answers it stays open. Answers' level reports then show it as neither completed nor failed.

The fix is to give both events an onTrack of the same shape as GameRoundEndedEvent's: LogLevelEnd with the level number as a string and Coola.AnswersDict(p) as the custom attributes. Success is false and the score is 0, because an abandoned round earns no points. GameRoundEndedEvent already treats 0 points as not successful, so this matches. I considered LogContentView, which the page and popup events use, but that would log the abort as a view instead of closing the level. LogLevelEnd is the call that balances LogLevelStart. I also keep the props untouched, since the CoolaData stream and its keys must not change.

The lambda captures current and reads current.level.number when it runs, just as GameRoundEndedEvent does. If current.level were null by then the call would throw there, as the existing round-end callback would. The attributes Answers receives are the merged props, so after_time_secs, after_moves and with_extenders come along. The existing comment about extendersUsed being read from current stays true. A test can build an AbortLevelEvent and a RestartLevelEvent, then invoke onTrack with props, the same way the level-end test does with GameRoundEndedEvent. It should at least check that onTrack is now non-null for both.

Take an abort on level 7. Today onTrack is null and Answers gets nothing. With the change, Answers gets LogLevelEnd("7", 0, false, …) with the abort's attributes. A restart on level 12 likewise gives LogLevelEnd("12", 0, false, …) instead of nothing.

@@ -362,6 +362,11 @@
 		props.Add("after_moves", current.movesUsed * 1f);
 		// Abort and restart read extendersUsed from current rather than from CurrentLevelModel.i.
 		props.Add("with_extenders", current.extendersUsed * 1f);
+
+		onTrack = (p) => {
+			// An aborted round closes its LogLevelStart as an unsuccessful level end with 0 points.
+			Fabric.Answers.Answers.LogLevelEnd(current.level.number.ToString(), 0, false, Coola.AnswersDict(p));
+		};
 	}
 }
 
@@ -377,6 +382,11 @@
 		props.Add("after_time_secs", current.TimeUsed() * 1f);
 		props.Add("after_moves", current.movesUsed * 1f);
 		props.Add("with_extenders", current.extendersUsed * 1f);
+
+		onTrack = (p) => {
+			// A restarted round is also reported as an unsuccessful level end with 0 points.
+			Fabric.Answers.Answers.LogLevelEnd(current.level.number.ToString(), 0, false, Coola.AnswersDict(p));
+		};
 	}
 }
 
